When a channel is enabled and more than one blocked command is flagged for the same check, only the first in the priority order gets an audit error and the rest are silently forgotten. Worse, once the lamp intensity error has been written, flagging intensity together with a wavelength calibration produces no message at all. Users fix one command and never learn about the others. Every flagged command should get its own error in the same check, in today's order, with today's texts, and still at most once per kind for each instance. Nothing should be reported when no channel is enabled.

The check looks at four flags that the caller sets: lamp intensity measurement, wavelength calibration, wavelength validation and service calibration. When any channel is enabled it walks through them as one else-if chain, so only the first flag that is set gets any attention. After the chain all four flags go back to false. A command that loses the contest is therefore not postponed to a later check; it is gone, and the present comment in the chain says as much.

There is a sharper form of the same problem in the nesting. The outer condition of each branch asks only whether the command was found, and the question whether its message has already been written sits inside the branch. Once the intensity message has been issued, a set intensity flag still claims the chain, does nothing inside it, and keeps the other three from being looked at. The user then gets silence about a calibration that has never been reported.

Take a first check with a channel enabled, FoundUpdateLampIntensity and FoundWavelengthCalibration both true, and nothing issued so far. Today the audit trail gets Err_MeasureIntensityDuringAcquisition plus the tail, and nothing about the calibration. With the four conditions made independent, it gets that message followed by Err_WavelengthCalibrationDuringAcquisition plus the same tail, and both once-only flags end up true.

Now repeat those two flags on an instance where only the intensity message has been issued before. Today the check writes nothing, because the intensity branch is entered and its inner test fails. Afterwards the intensity part still writes nothing, which is right, but the calibration condition is evaluated in its own turn and its error appears. This second case is the one I care about most, since at present a real conflict leaves no trace at all.

One smaller remedy would be to move the issued test into the outer conditions and keep the else-if chain. That cures the silent case but still reports one command per check and still throws the others away at the clearing. Another would be to leave the losing flags set so that a later check picks them up. That would go against the rule that a flag never carries over from one call to the next, and an error could then surface in a context where the command was not requested. Independent conditions avoid both drawbacks.

Once the conditions are independent, the four bodies are the same three steps repeated: test the once-only flag, write an error, set the flag. I prefer to put those steps in one private method that takes the finished message and the matching flag by reference, leaving each condition with a single call. The once-only rule then lives in one place, and a branch can no longer pair the test of one flag with the setting of another unnoticed. A collection of entries would also work, but for four fixed flags that callers set as plain fields it adds more machinery than it saves.

The order of the conditions stays intensity, wavelength calibration, wavelength validation, service calibration. It no longer decides who wins, only in which sequence the messages appear. A check with a single flag set produces the same result as now, and the message texts are built from the same resources and the same tail. Inside the shared method the flag is set after the audit call, as it is today, so a call that failed with an exception would not count as an issued message.

There is one knock-on effect worth stating. In the first example the calibration error is currently still unspent, so a later check with calibration alone would write it then. In future it is written in the first check, and that later check stays silent. This follows directly from reporting each kind once per instance, and the earlier moment is the more useful one, because the user sees all conflicts together.

The callers need no adaptation. MethodPropertyController sets the four Found fields and passes TrackedProperties and GetErrorMessageTail() to the check, and all of those names and the signature stay. What it will notice is that one call can now write up to four audit errors where it wrote at most one. Whether anything downstream counts those errors still has to be checked, but each of them describes a command that really was flagged.

The comments have to move with the behaviour. The file header promises that at most one flag is reported, and the comment above the chain explains a priority that ceases to exist; both would be wrong. The summary above the Found fields remains true, though it is the natural spot to say that several may be set for the same check. The comment about clearing the flags when no channel is enabled still holds, and so does the clearing itself.

A test should pin down the combined cases first: all four flags set with a channel enabled gives four errors in the fixed order, and an identical second check gives none. Next comes the case where intensity was already reported and calibration is new, which must give exactly the calibration error. Finally, flags set while no channel is enabled must write nothing, must leave the once-only state untouched, and must be false afterwards, so that a later check with a channel enabled and no new flags stays quiet.

@@ -1,7 +1,7 @@
 /*
  * Raises an audit error when a lamp intensity measurement, wavelength calibration, wavelength
  * validation or service calibration is flagged while any channel is enabled. The caller sets the
- * Found flags, then calls CheckCommandsToBlockDuringAcquisition, which reports at most one of them
+ * Found flags, then calls CheckCommandsToBlockDuringAcquisition, which reports each one that is set
  * and clears all four. Each kind of message is written once per instance.
  */
 using Mivotor.Torrerix.Symbols;
@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Set by the caller before a check. The check clears all four at its end, whether or not a
-        /// message was issued.
+        /// message was issued. Several may be set for the same check; each of them is reported on
+        /// its own.
         /// </summary>
         internal bool FoundUpdateLampIntensity;
         internal bool FoundWavelengthValidation;
@@ -42,49 +43,32 @@
         {
             if (trackedProperties.ActiveChannels.IsAnyChannelEnabled())
             {
-                // The else-if order sets the priority: intensity, then wavelength calibration,
-                // then validation, then service calibration. If intensity and calibration are both
-                // flagged, only intensity is reported, and the calibration flag is then dropped by
-                // the clearing below.
+                // The conditions are independent, because the clearing below drops every flag: a
+                // command that is not reported here would be lost. The order only determines the
+                // sequence of the messages.
                 if (FoundUpdateLampIntensity)
                 {
-                    if (!m_IssuedErrorOnceMeasureIntensity)
-                    {                        
-                        m_MainDevice.DDKMainDevice.AuditMessage(
-                            AuditLevel.Error,
-                            Resources.Err_MeasureIntensityDuringAcquisition + errorMessageTail);
-                        m_IssuedErrorOnceMeasureIntensity = true;
-                    }
+                    IssueErrorOnce(
+                        Resources.Err_MeasureIntensityDuringAcquisition + errorMessageTail,
+                        ref m_IssuedErrorOnceMeasureIntensity);
                 }
-                else if (FoundWavelengthCalibration)
+                if (FoundWavelengthCalibration)
                 {
-                    if (!m_IssuedErrorOnceWavelengthCalibration)
-                    {                        
-                        m_MainDevice.DDKMainDevice.AuditMessage(
-                           AuditLevel.Error,
-                           Resources.Err_WavelengthCalibrationDuringAcquisition + errorMessageTail);                        
-                        m_IssuedErrorOnceWavelengthCalibration = true;
-                    }
+                    IssueErrorOnce(
+                        Resources.Err_WavelengthCalibrationDuringAcquisition + errorMessageTail,
+                        ref m_IssuedErrorOnceWavelengthCalibration);
                 }
-                else if (FoundWavelengthValidation)
+                if (FoundWavelengthValidation)
                 {
-                    if (!m_IssuedErrorOnceWavelengthValidation)
-                    {                        
-                        m_MainDevice.DDKMainDevice.AuditMessage(
-                            AuditLevel.Error,
-                            Resources.Err_WavelengthValidationDuringAcquisition + errorMessageTail);
-                        m_IssuedErrorOnceWavelengthValidation = true;
-                    }
+                    IssueErrorOnce(
+                        Resources.Err_WavelengthValidationDuringAcquisition + errorMessageTail,
+                        ref m_IssuedErrorOnceWavelengthValidation);
                 }
-                else if (FoundServiceCalibration)
+                if (FoundServiceCalibration)
                 {
-                    if (!m_IssuedErrorOnceServiceCalibration)
-                    {
-                        m_MainDevice.DDKMainDevice.AuditMessage(
-                            AuditLevel.Error,
-                            Resources.Err_ServiceCalibrationDuringAcquisition + errorMessageTail);
-                        m_IssuedErrorOnceServiceCalibration = true;
-                    }
+                    IssueErrorOnce(
+                        Resources.Err_ServiceCalibrationDuringAcquisition + errorMessageTail,
+                        ref m_IssuedErrorOnceServiceCalibration);
                 }
             }
             // The clearing also runs when no channel is enabled, so a command flagged during a
@@ -94,5 +78,18 @@
             FoundWavelengthValidation = false;
             FoundWavelengthCalibration = false;
         }
+
+        /// <summary>
+        /// Writes the message as an audit error, unless the flag of its kind says that this
+        /// instance has already written it.
+        /// </summary>
+        private void IssueErrorOnce(string errorMessage, ref bool issuedErrorOnce)
+        {
+            if (!issuedErrorOnce)
+            {
+                m_MainDevice.DDKMainDevice.AuditMessage(AuditLevel.Error, errorMessage);
+                issuedErrorOnce = true;
+            }
+        }
     }
 }
